The tool can add or update a user's entry in a password file, but it cannot remove one. Today the only way to revoke a user is to edit the file by hand. That risks breaking other entries, and it is easy to miss duplicate lines for the same name. Worse, typing an htpasswd-style `-D` today silently drops the unknown letter, prompts for a password and adds the user instead.

Please support `htpasswd -D passwdfile username`. It should remove every entry for that user and leave the comments, blank lines and other users in place. It should report when the user or file does not exist. It should be rejected, with the usage text, when combined with `-b`, `-c` or `-n`.

Today ParseArguments walks the arguments. For every dash argument it looks at each letter and sets createPasswdFile, displayResults or batchMode for c, n and b. Any other letter falls through the switch without effect. The first argument without a dash then decides which positional values are read, based on those three flags. Run always ends in GeneratePassword. There is therefore no path in the program that takes anything away from the file. The only outcomes are printing an entry, appending one, or replacing one.

The ignored-letter rule makes the gap worse than a missing feature. Take "-D users.txt alice". The dash argument yields the letter D, the switch ignores it, and all three flags stay false. At i equal to 1 the neither-flag branch checks whether 1 + 2 is greater than 3, which it is not. It then takes users.txt as htpasswdPath and alice as username. GeneratePassword then prompts for a password and writes an entry for alice. The user asked to remove alice and instead gets a fresh or updated entry for her.

What I want is a fourth mode, chosen by the letter D. It needs the file and the username and nothing else. Run should send it to a dedicated method instead of GeneratePassword. That method reads the existing file, drops every line that belongs to the user, and writes the rest back. Hashing, prompting and BsdDES have no part in it, so it does not belong inside GeneratePassword. Pushing another branch into that method would tangle it further. It already switches on displayResults and createPasswdFile, and a delete mode would have to skip the prompt, skip the hash and change the loop body.

The key decision is how a line is recognised as belonging to the user. GeneratePassword already has that rule inline in its loop. Blank lines and lines starting with '#' are left alone. Otherwise the text before the first colon, trimmed, is compared to username case-sensitively. Deletion has to use exactly the same rule. Otherwise the two modes could disagree about what an entry for alice is. For example, "  alice :old" would be replaced by an update but left behind by a delete. So I lift the test into a small private helper, IsEntryFor, and have the update loop call it. The update loop keeps its shape: a match adds the new "user:hash" line, sets replaced and continues, and anything else is copied. Its behaviour is unchanged. The local int i in GeneratePassword then has no further use, and the index lookup moves into the helper.

DeleteUser then filters the read lines with that helper, using Where from System.Linq, which is already imported. Every matching line goes, not just the first. That mirrors the update loop, which replaces all duplicates. A user listed twice is therefore gone after one delete, rather than surviving on a second line that would keep authenticating. Comments and blank lines never match the helper, so they survive in their original order.

Three outcomes need a clear message. If the file does not exist, I print the same "File not found: " text GeneratePassword uses. Creating a file just to delete from it makes no sense. If reading fails, I report it with the same two-line pattern the file already uses for write failures, a short message followed by ex.Message, and then return. If nothing matched, I print that the user was not found and return without writing. Leaving the file untouched in that case avoids rewriting it, and possibly normalising its line endings, for no reason. Only when the filtered list is shorter than the original array does it call WriteAllLines. On success it prints a confirmation naming the user. A write failure gets the existing "Could not update file: " message.

On the parsing side, the switch gains a case for 'D'. The letter is uppercase, as in the traditional htpasswd option. Since the switch compares characters exactly, a lowercase d stays ignored as before. In the positional part, I check deleteUser before the four existing branches so that it takes precedence. When it is set, the combination rule comes first. With -c, -n or -b set as well, ParseArguments returns false and Run shows the usage. Combining delete with create would truncate the file and then delete from nothing. Combining it with -n has no file to act on. Combining it with -b implies a password that would be ignored. Rejecting these is clearer than silently choosing one meaning. After that, the same i + 2 > args.Length bound as the neither-flag branch applies, and the file and username are taken.

Flags must appear before the first positional value, exactly as for the existing options. ParseArguments returns as soon as it reaches a non-dash argument. So "users.txt alice -D" still parses as a plain update of alice, because D is never seen. I keep that rule rather than pre-scanning all arguments, so that every flag behaves the same way.

Several comments become false and need mending. The header says the tool adds, updates or prints, and that Run always ends in GeneratePassword. The field summary says the flags are set by b, c and n. The comment in Run says false means only missing or too few arguments, and it now also means a rejected combination. The ParseArguments summary lists the positional counts per flag and needs the -D case. The comment above the update loop describes the matching rule inline, and it now points at the helper while keeping the alice example. DisplayUsage needs a usage line for the new form and an option paragraph in the same column layout as the others.

Two examples show the difference. For "-D users.txt alice" with a file holding "# admins", "alice:abc" and "bob:def", the present code prompts for a password. It then rewrites the file as "# admins", "alice:<new hash>", "bob:def". With the new lines nothing is prompted. The file becomes "# admins", "bob:def", and the confirmation for alice is printed. For "-Dc users.txt alice", the present code treats the c as create. It prompts, deletes the file, and leaves a file holding only alice. With the new lines ParseArguments returns false, the usage text appears, and the file is not touched.

Edge cases to consider: a file with only comments, which reports the user as not found and leaves the file as is. A name that differs only in case, for example Alice against alice, which does not match because the comparison is ordinal. A line with no colon, which never matches because the helper requires an index other than -1. A username surrounded by spaces before its colon, which does match because of the Trim, just as in the update path.

Nothing outside the file needs to change. The test project locates Main by reflection as a non-public static method. Main keeps its signature and still assigns args and calls Run, so that lookup behaves as before. Every invocation that works today parses identically, because the new case only fires on the letter D. The update and print paths run the same logic through the helper.

Tests should pin down several things. Deletion removes all duplicate entries while keeping comments, blank lines and other users in order. A missing user leaves the file byte-for-byte unchanged and prints the not-found message. A missing file prints "File not found: " and creates nothing. Each of -Dc, -Dn and -Db, and a -D with only one positional value, prints the usage. Finally, an update after the refactor still replaces "  alice :old" and still appends when no entry matches.

@@ -1,11 +1,12 @@
 /*
- * Implements an htpasswd-style command-line tool that adds or updates a user's password hash in a
- * text file, or prints the entry instead. Main stores the arguments on a Program instance and
- * calls Run. Run prints a banner, lets ParseArguments fill the flag and value fields, then calls
- * GeneratePassword. GeneratePassword prompts for the password unless batch mode supplied it,
- * hashes it with BsdDES, and either prints "user:hash" or rewrites the file with the entry
- * replaced or appended. All state passes between these steps through instance fields, so
- * ParseArguments must run before GeneratePassword.
+ * Implements an htpasswd-style command-line tool that adds, updates or deletes a user's password
+ * hash in a text file, or prints the entry instead. Main stores the arguments on a Program
+ * instance and calls Run. Run prints a banner, lets ParseArguments fill the flag and value fields,
+ * then calls DeleteUser under -D and GeneratePassword otherwise. GeneratePassword prompts for the
+ * password unless batch mode supplied it, hashes it with BsdDES, and either prints "user:hash" or
+ * rewrites the file with the entry replaced or appended. DeleteUser rewrites the file without the
+ * user's entries. All state passes between these steps through instance fields, so
+ * ParseArguments must run before GeneratePassword or DeleteUser.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,14 @@
         private string[] args;
         private List<string> keys = new List<string>();
         /// <summary>
-        /// Set by the letters b, c and n in any dash argument; they decide how many positional
-        /// values ParseArguments expects and which branch GeneratePassword takes.
+        /// Set by the letters b, c, n and D in any dash argument; they decide how many positional
+        /// values ParseArguments expects, whether Run deletes an entry, and which branch
+        /// GeneratePassword takes.
         /// </summary>
         private bool batchMode = false;
         private bool createPasswdFile = false;
         private bool displayResults = false;
+        private bool deleteUser = false;
 
         /// <summary>
         /// Filled by ParseArguments; htpasswdPath stays null under -n, which is harmless because
@@ -48,11 +51,17 @@
         {
             DisplayWelcome();
 
-            // False means no arguments or too few positional values, so usage is shown and nothing
-            // is hashed.
+            // False means no arguments, too few positional values or -D combined with another
+            // flag, so usage is shown and nothing is hashed or deleted.
             if (!ParseArguments())
             {
                 DisplayUsage();
+                return;
+            }
+
+            if (deleteUser)
+            {
+                DeleteUser();
                 return;
             }
 
@@ -114,23 +123,17 @@
 
 
             bool replaced = false;
-            int i;
-
-            // Blank lines and lines starting with '#' are copied unchanged. Otherwise the text
-            // before the first colon, trimmed, is compared case-sensitively to the username; every
-            // matching line is replaced, so duplicates all get the new hash. For example "  alice
-            // :old" matches username "alice".
+
+            // Lines that IsEntryFor does not match, including blank lines and '#' comments, are
+            // copied unchanged; every matching line is replaced, so duplicates all get the new
+            // hash. For example "  alice :old" matches username "alice".
             foreach (string line in lines)
             {
-                if (line.Trim() != "" && !line.StartsWith("#"))
-                {
-                    i = line.IndexOf(":");
-                    if (i != -1 && username == line.Substring(0, i).Trim())
-                    {
-                        newLines.Add(username + ":" + passwd);
-                        replaced = true;
-                        continue;
-                    }
+                if (IsEntryFor(line))
+                {
+                    newLines.Add(username + ":" + passwd);
+                    replaced = true;
+                    continue;
                 }
                 newLines.Add(line);
             }
@@ -155,11 +158,73 @@
         }
 
         /// <summary>
+        /// Removes every entry for username from an existing file and keeps all other lines,
+        /// including comments and blank lines, in their order. The file is rewritten only when
+        /// at least one entry was removed; otherwise it is left untouched.
+        /// </summary>
+        private void DeleteUser()
+        {
+            if (!System.IO.File.Exists(htpasswdPath))
+            {
+                Console.WriteLine("File not found: " + htpasswdPath);
+                return;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = System.IO.File.ReadAllLines(htpasswdPath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not read file: " + htpasswdPath);
+                Console.WriteLine(ex.Message);
+                return;
+            }
+
+            List<string> newLines = lines.Where(line => !IsEntryFor(line)).ToList();
+
+            // Nothing matched, so the file is not rewritten at all.
+            if (newLines.Count == lines.Length)
+            {
+                Console.WriteLine("User " + username + " not found");
+                return;
+            }
+
+            try
+            {
+                System.IO.File.WriteAllLines(htpasswdPath, newLines.ToArray());
+                Console.WriteLine("Deleting password for user " + username);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not update file: " + htpasswdPath);
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the line is an entry for username: blank lines and lines starting with '#'
+        /// never match; otherwise the text before the first colon, trimmed, is compared
+        /// case-sensitively to username. A line without a colon never matches.
+        /// </summary>
+        private bool IsEntryFor(string line)
+        {
+            if (line.Trim() == "" || line.StartsWith("#"))
+            {
+                return false;
+            }
+            int i = line.IndexOf(":");
+            return i != -1 && username == line.Substring(0, i).Trim();
+        }
+
+        /// <summary>
         /// Dash arguments may combine letters, as in -nb, and unknown letters are ignored. The
         /// first argument without a dash starts the positional values, and the flags decide how
-        /// many are needed: -n a username, -n -b a username and password, -b a file, username and
-        /// password, neither a file and username. Trailing extras are ignored. For "-nb alice
-        /// secret", i is 1 and 1+2 is not greater than 3, so alice and secret are taken.
+        /// many are needed: -D a file and username, -n a username, -n -b a username and password,
+        /// -b a file, username and password, neither a file and username. -D combined with -b, -c
+        /// or -n is rejected. Trailing extras are ignored. For "-nb alice secret", i is 1 and 1+2
+        /// is not greater than 3, so alice and secret are taken.
         /// </summary>
         private bool ParseArguments()
         {
@@ -186,9 +251,28 @@
                             case 'b':
                                 batchMode = true;
                                 break;
+                            case 'D':
+                                deleteUser = true;
+                                break;
                         }
                     }
                     continue;
+                }
+
+                if (deleteUser)
+                {
+                    // -D
+                    if (createPasswdFile || displayResults || batchMode)
+                    {
+                        return false;
+                    }
+                    if (i + 2 > args.Length)
+                    {
+                        return false;
+                    }
+                    htpasswdPath = args[i];
+                    username = args[i + 1];
+                    return true;
                 }
 
                 if (displayResults && !batchMode)
@@ -273,6 +357,7 @@
             Console.WriteLine("     htpasswd -b [ -c ] passwdfile username password");
             Console.WriteLine("     htpasswd -n username");
             Console.WriteLine("     htpasswd -nb username password");
+            Console.WriteLine("     htpasswd -D passwdfile username");
             Console.WriteLine("");
             Console.WriteLine("OPTIONS");
             Console.WriteLine("-c   Create the passwdfile. If passwdfile already exists, it");
@@ -289,6 +374,10 @@
             Console.WriteLine("     line  rather  than prompting for it. This option should");
             Console.WriteLine("     be used  with  extreme  care,  since  the  password  is");
             Console.WriteLine("     clearly visible on the command line.");
+            Console.WriteLine("");
+            Console.WriteLine("-D   Delete the user. If the username exists in the");
+            Console.WriteLine("     specified passwdfile, all of its entries are deleted.");
+            Console.WriteLine("     This option cannot be combined with -b, -c or -n.");
         }
     }
 }
